The style module tracks each style group's experience and switches automatically once a style's MinExp is reached. Nothing can ask how far a group is from that next switch. A progress bar or a "150 exp to the next style" hint would have to repeat the module's own rules, reading defs and state directly. The module should report, for any style group, the next style it will reach, how much experience is still missing, and the progress from the last reached threshold towards it. It should also say for the active style whether it is the top of its group.

The module already holds every rule that decides when a style changes. CurrentStyleInGroup turns a group's experience into a style by taking the last definition whose MinExp the experience has reached. TrySetLastUnlockedStyleInGroup works out the group's top style inline, as the definition with the largest MinExp, to decide whether OnStyleReachMaxLevel fires. Outside code can ask for a group's experience through GetStyleGroupExp and for the current style through CurrentStyle. It cannot ask what comes next. That is the one question a progress display needs, and today the answer has to be rebuilt outside the module against the raw style definitions.

The gap matters because the thresholds and the "top style" rule belong here. If a screen or a quest computed "experience to next style" on its own, it would drift as soon as the rule here changed. I want the module to answer four things. For a group: the next style, the experience missing for it, and a 0-to-1 progress value. For the active style: whether it is already the group's top style.

I define the next style in terms of the group's experience rather than the active style. The active style can be set by hand through SetCurrentStyle, which the command path uses. A player with 450 experience in a group could therefore sit on a lower style of that group. Progress towards the next automatic switch depends only on experience, so NextStyleInGroup takes the styles of the group whose MinExp is strictly above the experience, orders them by MinExp ascending, and returns the first or null. Strictly above matches the switch rule, which treats a MinExp equal to the experience as reached (MinExp <= exp).

GetExpToNextStyle returns an int? that is null when no next style exists. Otherwise it returns the next style's MinExp minus the group's experience. That difference is always positive because the next style was chosen with MinExp greater than the experience. I use null rather than 0 so a caller can tell "maxed out" apart from "exactly at a threshold". The exactly-at-threshold case cannot give 0 anyway, because that style counts as reached, and the next one above it is reported instead. The subtraction assumes MinExp is an int like the experience. It is compared against an int everywhere in this class, so that is probably its type.

GetStyleGroupProgress measures from the highest MinExp the group has reached up to the next style's MinExp. I could have used CurrentStyleInGroup(...).MinExp for the lower bound, but two reasons argue against it. That method uses Last, so it throws when the experience is below every style of the group. It also follows defs order rather than MinExp order. Instead I take the maximum MinExp among the group's styles that the experience has reached, defaulting to 0 when there are none. With defs listed in ascending MinExp, which the comment on CurrentStyleInGroup suggests is the intended layout, that equals the MinExp of the style CurrentStyleInGroup returns. When defs are out of order, the progress value still describes the span the experience actually sits in.

Take a group with styles at MinExp 0, 300 and 600. At 450 experience, NextStyleInGroup gives the 600 style and GetExpToNextStyle gives 150. The reached bound is 300, so progress is (450 − 300) / (600 − 300) = 0.5. Today the same input gives no answer at all: a caller would get 450 from GetStyleGroupExp and nothing to compare it with. At 600 experience there is no style above, so NextStyleInGroup returns null, GetExpToNextStyle returns null, and progress is 1. That is also where TrySetLastUnlockedStyleInGroup raises OnStyleReachMaxLevel after switching to the 600 style.

Edge cases for progress need care. When there is no next style I return 1 before touching the lower bound. That covers a maxed group, and also a group id with no definitions at all, which would otherwise throw on the null next style. In the other branch the next MinExp is greater than the experience, and the lower bound is either a reached MinExp (at most the experience) or the default 0. The span is therefore positive except in one odd case: negative experience with a next MinExp at or below 0. I guard that span <= 0 case by returning 0 instead of dividing. I also clamp the result to the 0-to-1 range with Math.Min and Math.Max, so a negative experience below the default bound cannot produce a negative fraction.

The top-style rule is currently written inline in TrySetLastUnlockedStyleInGroup. The new property IsCurrentStyleMaxLevel needs the same rule. Copying the Where/OrderByDescending/First chain a second time would let the two drift apart. So I move it into TopStyleInGroup and have TrySetLastUnlockedStyleInGroup compare the current style's id against TopStyleInGroup(currentStyleDef.GroupId).Id. The query is unchanged: same filter, same descending order, same First. OrderByDescending is a stable sort, so on a MinExp tie the style listed first in defs still wins, and OnStyleReachMaxLevel fires exactly when it does today. The comment that explained the top style moves onto the new method, where it still holds.

IsCurrentStyleMaxLevel compares CurrentStyle with the top style of CurrentStyleGroup. It answers by style identity, not by experience. A player who picked a lower style by hand is not at max level even if the group's experience would allow the top one. For experience-based questions, GetExpToNextStyle(CurrentStyleGroup) returning null is the right check. I also add ExpToNextStyle as a shortcut for the current group, because the campaign and quest code work almost entirely through CurrentStyleGroup. Both properties use the multi-line getter layout the existing properties use.

I considered a single method returning a small result object with all the numbers together. That would mean a new type in the state or defs namespaces that nothing else needs, and it might look like something to serialize. Plain methods next to GetStyleGroupExp and CurrentStyleInGroup fit how this class already exposes its data. None of them write state. They read through GetStyleGroupExp, which works on a clone and returns a fresh zero-experience entry for unknown groups, so asking about a group the player has never touched is safe and does not add it to StyleGroupState.

Nothing existing changes behaviour. SetCurrentStyle, AddExpToCurrentStyleGroup, CurrentStyle and CurrentStyleGroup are untouched. The event order in TrySetLastUnlockedStyleInGroup stays OnStyleChanged, then OnStyleLeveledUp, then possibly OnStyleReachMaxLevel, and the campaign and quest code keep getting what they get today. The header comment gains a sentence describing the new queries, since it lists what the module does.

Tests should pin down a few things using the classic group the existing tests use. At 0 experience, the expected next style and missing amount are its second threshold, with progress 0. Halfway between two thresholds, progress is 0.5 and the missing amount equals the remaining gap. Exactly at a threshold, that style counts as reached and the following one is reported. At or above the top threshold, GetExpToNextStyle returns null and progress is 1. For an unknown group id, the next style is null and progress is 1 without throwing. One more test should check that IsCurrentStyleMaxLevel turns true in the same AddExpToCurrentStyleGroup call that raises OnStyleReachMaxLevel, so the shared top-style rule stays in agreement with the event.

@@ -3,7 +3,8 @@
  * of its style group. Setting a style rebuilds OpenedActions from the style definition. Adding
  * experience to the current group can switch automatically to the highest style whose MinExp the
  * group has reached, raising OnStyleChanged, OnStyleLeveledUp and, at the group's top style,
- * OnStyleReachMaxLevel.
+ * OnStyleReachMaxLevel. For any group it also reports the next style to be reached, the experience
+ * still missing for it and the progress from the last reached threshold towards it.
  */
 using System;
 using System.Linq;
@@ -83,6 +84,41 @@
             return GetStyleGroupState(styleGroupId).Exp;
         }
 
+        /// <summary>
+        /// Experience still missing for the next style of the group, or null when the group has
+        /// already reached every style in it.
+        /// </summary>
+        public int? GetExpToNextStyle(string styleGroupId)
+        {
+            var nextStyle = NextStyleInGroup(styleGroupId);
+            if (nextStyle == null)
+                return null;
+            return nextStyle.MinExp - GetStyleGroupExp(styleGroupId);
+        }
+
+        /// <summary>
+        /// Progress from the highest MinExp the group has reached towards the next style, from 0 to 1.
+        /// With styles at MinExp 0, 300 and 600 and exp 450 it returns 0.5; a group with no next
+        /// style returns 1.
+        /// </summary>
+        public float GetStyleGroupProgress(string styleGroupId)
+        {
+            var nextStyle = NextStyleInGroup(styleGroupId);
+            if (nextStyle == null)
+                return 1f;
+
+            var exp = GetStyleGroupExp(styleGroupId);
+            var reachedMinExp = _sharedLogicCore.Defs.Styles
+                .Where(x => x.GroupId == styleGroupId && x.MinExp <= exp)
+                .Select(x => x.MinExp)
+                .DefaultIfEmpty(0)
+                .Max();
+            var span = nextStyle.MinExp - reachedMinExp;
+            if (span <= 0)
+                return 0f;
+            return Math.Min(1f, Math.Max(0f, (float)(exp - reachedMinExp) / span));
+        }
+
         internal void AddExpToCurrentStyleGroup(int amount)
         {
             // An AddExpForReward perk scales the gain with rounding, so 10 exp at a coefficient of
@@ -115,11 +151,7 @@
             {
                 OnStyleLeveledUp();
                 var currentStyleDef = _sharedLogicCore.Defs.Styles.First(x => x.Id == CurrentStyle);
-                // The top style is the one with the largest MinExp in the group.
-                var theMostExpensiveStyle = _sharedLogicCore.Defs.Styles
-                    .Where(x => x.GroupId == currentStyleDef.GroupId)
-                    .OrderByDescending(x => x.MinExp).First();
-                if (currentStyleDef.Id == theMostExpensiveStyle.Id)
+                if (currentStyleDef.Id == TopStyleInGroup(currentStyleDef.GroupId).Id)
                 {
                     OnStyleReachMaxLevel();
                 }
@@ -134,6 +166,30 @@
             return _sharedLogicCore.Defs.Styles.Last(x => x.GroupId == styleGroupId && x.MinExp <= exp);
         }
 
+        /// <summary>
+        /// The top style is the one with the largest MinExp in the group; on a tie the one listed
+        /// first in defs. Throws for a group without styles.
+        /// </summary>
+        public StyleDef TopStyleInGroup(string styleGroupId)
+        {
+            return _sharedLogicCore.Defs.Styles
+                .Where(x => x.GroupId == styleGroupId)
+                .OrderByDescending(x => x.MinExp).First();
+        }
+
+        /// <summary>
+        /// The style with the smallest MinExp above the group's experience, or null when there is
+        /// none. A MinExp equal to the experience counts as reached, as in CurrentStyleInGroup.
+        /// </summary>
+        public StyleDef NextStyleInGroup(string styleGroupId)
+        {
+            var exp = GetStyleGroupExp(styleGroupId);
+            return _sharedLogicCore.Defs.Styles
+                .Where(x => x.GroupId == styleGroupId && x.MinExp > exp)
+                .OrderBy(x => x.MinExp)
+                .FirstOrDefault();
+        }
+
         public string CurrentStyleGroup
         {
             get
@@ -143,11 +199,33 @@
             }
         }
 
+        /// <summary>
+        /// Experience the current style group still needs for its next style, or null when it has none.
+        /// </summary>
+        public int? ExpToNextStyle
+        {
+            get
+            {
+                return GetExpToNextStyle(CurrentStyleGroup);
+            }
+        }
+
         public string CurrentStyle
         {
             get
             {
                 return _sharedLogicCore.State.CurrentActionsSetId;
+            }
+        }
+
+        /// <summary>
+        /// True when the active style itself is the top style of its group.
+        /// </summary>
+        public bool IsCurrentStyleMaxLevel
+        {
+            get
+            {
+                return CurrentStyle == TopStyleInGroup(CurrentStyleGroup).Id;
             }
         }
     }
